The two WriteFnc overloads in the ODBC wrapper repeat the same open, execute, status-mapping and cleanup code almost line for line. The plain-SQL version differs only in having no image to bind. Any future fix to how results or errors are reported has to be made twice and can drift apart. There should be one implementation, and both overloads should keep returning exactly what they return today.

WriteFnc(string) and WriteFnc(string, byte[]) follow the same steps. Each resets _ErrorMsg and opens a new OdbcConnection from ConnectionString. Each builds an OdbcCommand, calls ExecuteNonQuery, turns a count of 1 or more into 0 with "Databaseaction OK!" and anything else into -2 with "Dataset not written to database!". Each catches exceptions into -1 with the message, and calls CloseAll in finally. The only extra in the image overload is the block guarded by bImage != null, which adds the "@image" parameter. When that array is null, no parameter is added and the command runs as the SQL text reads. That is exactly what the plain overload does. So the plain overload is the image overload called with null.

I considered pulling the shared part into a private helper that takes an optional parameter setup. Both overloads would then call it. That still leaves two entry points with bodies, and it adds a new name for no gain. Other duplication in the class, such as the six-case type switch shared by GetDbSchema and QueryFnc, is tempting too. But folding the per-type fallback values there would rely on members of the entry classes that I would first have to check. The WriteFnc pair is the clear and safe case. The plain overload becomes a one-line forward to WriteFnc(SQLString, null). Passing a literal null is not ambiguous, because the only two-argument overload takes a byte[].

One detail needs care. Only the plain overload carries the comment explaining that ExecuteNonQuery reports -1 for statements that do not count rows, so those land in the -2 branch. That comment is still true of the shared code, so it belongs above the nret check in the image overload. The comment above the null check should also say that the image-free overload now depends on that behaviour. That way nobody later makes a null array an error without seeing the consequence. The summary comment on the plain overload stays accurate as written: counts, messages and the -1 path are unchanged.

Some examples show the mapping is the same before and after. An UPDATE touching 3 rows gives nret = 3 from ExecuteNonQuery. Today's plain overload turns that into 0 with ErrorMsg "Databaseaction OK!". The forwarded call goes through the same nret >= 1 branch and returns the same 0 and message. An UPDATE matching no rows gives 0 and therefore -2 with "Dataset not written to database!" on both paths. A statement that reports -1, or a connection string that makes Open throw, gives -2 and -1 respectively, exactly as before. CloseAll still runs once per call.

A test should call WriteFnc with a single SQL string and check three cases: affected rows, no affected rows, and a failing connection. It should assert the return values 0, -2 and -1 and the matching ErrorMsg texts. It should also call WriteFnc(sql, null) and assert the same results, confirming that a null image binds nothing.

@@ -120,40 +120,8 @@
         /// </summary>
         public int WriteFnc(string SQLString)
         {
-            _ErrorMsg = "";
-            int nret = 0;
-
-            try
-            {
-                _Connection = new OdbcConnection(ConnectionString);
-                _Connection.Open();
-                _Command = new OdbcCommand(SQLString, _Connection);
-                nret = _Command.ExecuteNonQuery();
-
-                // ExecuteNonQuery reports -1 for statements that do not count rows, so those also
-                // land in the -2 branch.
-                if (nret >= 1)
-                {
-                    _ErrorMsg = "Databaseaction OK!";
-                    nret = 0;
-                }
-                else
-                {
-                    _ErrorMsg = "Dataset not written to database!";
-                    nret = -2;
-                }
-            }
-            catch (Exception e)
-            {
-                nret = -1;
-                _ErrorMsg = e.Message;
-            }
-            finally
-            {
-                CloseAll();
-            }
-
-            return nret;
+            // Without an image the image overload binds no parameter, so it does the same work.
+            return WriteFnc(SQLString, null);
         }
 
         /// <summary>
@@ -185,7 +153,7 @@
                 _Command = new OdbcCommand(SQLString, _Connection);
 
                 // A null array adds no parameter, so the command runs exactly as the SQL text
-                // reads.
+                // reads; the overload without an image relies on this.
                 if (bImage != null)
                 {
                     // The type is set to Image both in the Add call and on the next line, and the
@@ -196,6 +164,9 @@
                 }
 
                 nret = _Command.ExecuteNonQuery();
+
+                // ExecuteNonQuery reports -1 for statements that do not count rows, so those also
+                // land in the -2 branch.
 
                 if (nret >= 1)
                 {
